When a TDS login fails, the exception records who tried to log in and to which server, but not how far the login got. A refused connection, a rejected after-login setting and broken startup SQL all carry the same details, so the cause has to be guessed. It is worse when recording the failed attempt fails too: that second error replaces the real one and the connections stay open.

A failed login should state the step it failed in and, where relevant, the provider involved. The original error must always reach the caller and connections must always be closed, with a recording failure logged as a warning.

GetNewDataContext does a lot of work behind one try block. It resolves the database, registers providers, opens the connection, applies after-login settings per provider, runs startup SQL per provider, registers the logon and wraps the result. Any of these can throw, and they all land in the same catch. That catch adds the database server name, the username and the language code to the exception's Data. Those values describe the request, not the progress, so they are identical whichever part of the login broke.

The missing fact is easy to have at the moment of failure and hard to recover later. A stack trace sometimes helps, but two of the phases are loops over providers, and a stack trace does not say which iteration was running. If a combined setting in AfterLogin is rejected for the second of three providers, nothing in the Data names that provider.

The second weakness sits in the catch itself. When connection info is known, it awaits RegisterLogOnAttempt with the caught exception, and this call has no protection of its own. If it throws, the new exception leaves the catch block at once. The cleanup that follows is never reached, and the caller sees the registration error instead of the login error.

That case is not far-fetched, because the success path calls the same method. The comment there says that if the call throws, control goes to the catch block like any earlier failure. So if the logon registration is broken, a perfectly good login fails, the catch tries the same registration a second time, and it probably fails the same way. The connection that was opened a moment earlier is then left behind.

I want one small piece of state that the whole method can update and the catch can read. It has to be declared outside the try, next to connectionManager and databaseConnectionInfo, for the same reason those two are. I use a private class holding the current step and an optional provider name, with a single method that sets both. Setting both together matters: entering the next step without a provider clears the old name, so a failure while registering the logon cannot be blamed on the last provider whose startup SQL ran.

The obvious alternative is a try and catch around every phase that tags the exception and rethrows. That adds a lot of nesting to a method that already has enough, and it is easy to forget for a phase added later. Two plain local variables would also work inside the method, but then a helper has to take them by reference. An object passed along is simpler, and the steps become an enum, so their names live in one place.

I see six steps: creating the context, resolving the database, registering providers, opening the connection, applying after-login settings and running startup SQL, plus a closing one for registering the logon and wrapping the context. That makes seven values in total. The open step begins before the full name is set, because configuring the connection manager belongs to getting the connection up. I do not split further; registration and wrapping are both short, and the stack trace separates them well enough.

The after-login block moves into its own method. It is the deepest nesting in this area, with two loops and three conditions, and it needs the provider name recorded for each matching entry. The behaviour inside stays as it is: same provider order, same parsing, same LogOn origin, and a null parse result still applies nothing. The nameof argument keeps pointing at GetNewDataContext, so whatever GetConnectionAttributes does with that text does not change. The startup SQL loop stays in place, since it only needs one extra call once the SQL is known to be non-empty.

Take two active providers, ProviderA and ProviderB, both with an AfterLogin entry, where SetOneSetting throws for ProviderB. Under the present lines the Data holds server, username and language, and nothing more about the login. Under the new lines it also holds the step ApplyAfterLoginSettings and the provider ProviderB. If Open throws because the credentials are refused, the step is OpenConnection and there is no provider entry at all. I leave that key out rather than store null, because an absent key says clearly that no single provider was being handled.

Now take a login that gets through startup SQL, after which RegisterLogOnAttempt throws error A. Today the catch calls it again, it throws error B, and the caller receives B with the cleanup skipped. With the new lines B is written to the trace as a warning, the cleanup runs, and A goes back to the caller with the step CompleteLogin. If the second registration succeeds, the failed attempt is recorded just as it is now.

The step is added to the Data before the failed attempt is registered, so whatever records the attempt receives an exception that already carries it. The values are stored as strings, like the other entries, and the keys share the same prefix. I record the provider name but not the attribute name or its value. The value can be sensitive, and the provider together with the exception is enough to find the configuration entry.

The caught registration error has to leave some trace, otherwise a broken logon log would go unnoticed. I log it at warning level with the database server name and the step. It needs a message code of its own, and I take itgentsr242; I still have to check that no other file uses that code. Nothing about the condition for registering changes: without connection info there is still no attempt to record.

For callers the signature stays the same. The method is invoked when a user's session needs a new context, and the arguments passed there keep their meaning. A successful login gets what it gets today. The differences show up only on failure: one or two more entries in the Data, and the login error in place of a registration error. Code that happened to react to the registration error from a failed login would notice, but that error never described the login in the first place.

A test can derive a helper whose GetDatabase throws and check that the step is ResolveDatabase with no provider key. A second test should make startup SQL fail for one of two providers and expect RunStartupSql with that provider's name. The most important one makes RegisterLogOnAttempt throw on every call: the first error must surface, and the connection manager must be closed. One more should fail the registration after successful startup SQL and check that no provider name is left over from the loop.

@@ -41,6 +41,58 @@
     public abstract partial class TdsServerHelper : ITdsServerHelper
     {
         /// <summary>
+        /// The steps of a TDS login, in the order in which they are run. The name of the step
+        /// that was active is added to the exception of a failed login.
+        /// </summary>
+        private enum DataContextLoginStep
+        {
+            /// <summary>Creating the data context and its connection manager.</summary>
+            CreateContext,
+
+            /// <summary>Resolving the database, its credentials and its startup SQL.</summary>
+            ResolveDatabase,
+
+            /// <summary>Registering the built-in and additional providers.</summary>
+            RegisterProviders,
+
+            /// <summary>Configuring and opening the connection.</summary>
+            OpenConnection,
+
+            /// <summary>Applying the configured provider settings after login.</summary>
+            ApplyAfterLoginSettings,
+
+            /// <summary>Running the startup SQL of the providers.</summary>
+            RunStartupSql,
+
+            /// <summary>Registering the logon and wrapping the data context.</summary>
+            CompleteLogin
+        }
+
+        /// <summary>
+        /// Keeps track of how far a single TDS login has come.
+        /// </summary>
+        private sealed class DataContextLoginProgress
+        {
+            /// <summary>The step being run.</summary>
+            public DataContextLoginStep Step { get; private set; } = DataContextLoginStep.CreateContext;
+
+            /// <summary>The provider being handled, or null when the step is not about one provider.</summary>
+            public string ProviderName { get; private set; }
+
+            /// <summary>
+            /// Marks the start of a step, or of the work for one provider within a step.
+            /// </summary>
+            /// <param name="step">The step that starts.</param>
+            /// <param name="providerName">The provider being handled, if any.</param>
+            public void Enter(DataContextLoginStep step, string providerName = null)
+            {
+                // Both are always set together, so a provider name never outlives its step.
+                Step         = step;
+                ProviderName = providerName;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="TdsDataContext">TDS data context</see> for the specified credentials.
         /// </summary>
         /// <param name="databaseName">The database to connect to.</param>
@@ -71,6 +123,10 @@
             // decide whether a failed attempt is registered and whether connections need closing.
             ConnectionManager connectionManager = null;
             DatabaseConnectionInfo databaseConnectionInfo = null;
+
+            // Also read by the catch block, to tell in which step and for which provider the
+            // login failed.
+            var loginProgress = new DataContextLoginProgress();
             try
             {
                 DraritixTrace.WriteLine(
@@ -107,6 +163,8 @@
                 // The mapper must be set before metadata is used; GetColumns relies on this same
                 // ObjectNameMapper to map client names back to Draritix names.
                 connectionManager.SetObjectNameMapper(owner, executionOptions, "Draritix UniversalSQL Server", "itgentsr107", ObjectNameMapper);
+
+                loginProgress.Enter(DataContextLoginStep.ResolveDatabase);
 
                 // GetDatabase returns a tuple: the database, its credentials, the connection info
                 // (possibly null), and in Item4 the startup SQL per provider.
@@ -152,6 +210,8 @@
                 connectionManager.DefinedDatabases.DatabaseGroups.Clear();
                 connectionManager.DefinedDatabases.DatabaseGroups.Add(databaseGroup);
 
+                loginProgress.Enter(DataContextLoginStep.RegisterProviders);
+
                 // The step scopes provider registration; it is ended in the finally block below
                 // even when registration throws, and the exception then reaches the outer catch.
                 var sqlExecutionStep = new SqlExecutionStep(owner, executionOptions, "Root", "Providers");
@@ -167,6 +227,8 @@
                 {
                         sqlExecutionStep.End(owner, executionOptions, null, null, null, null, null, null);
                 }
+
+                loginProgress.Enter(DataContextLoginStep.OpenConnection);
 
                 // The full name is set after providers are registered and before Open.
                 connectionManager.
@@ -215,29 +277,10 @@
                      , executionOptions.BillingReference
                      );
 
-                // AfterLogin maps provider names to combined attribute settings; each active
-                // provider with an entry has its settings parsed and applied in preference order,
-                // marked with the LogOn origin.
-                DatabasesConfig config = StaticContext.Config.Databases;
-                if (config.AfterLogin != null)
-                {
-                    foreach (var provider in connectionManager.GetActiveDataProvidersSortedByPreference(owner, executionOptions))
-                    {
-                        if(config.AfterLogin.TryGetValue(provider.Name, out var attributeSettingsCombined))
-                        {
-                            var atts = ConnectionString.GetConnectionAttributes(owner, executionOptions,provider.Name, provider.DataContainerId, attributeSettingsCombined, nameof(GetNewDataContext));
-                            // A null result from parsing means nothing is applied for that
-                            // provider.
-                            if (atts != null)
-                            {
-                                foreach (var attribute in atts)
-                                {
-                                    provider.ProviderAttributes.SetOneSetting(owner, executionOptions,null,connectionManager,    attribute.Name, attribute.GetValue(), ProviderAttributeNewValueOrigin.LogOn, true);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The configured provider settings are applied before any startup SQL runs.
+                ApplyAfterLoginSettings(owner, executionOptions, connectionManager, loginProgress);
+
+                loginProgress.Enter(DataContextLoginStep.RunStartupSql);
 
                 // Item4 is a sequence of (provider name, SQL) pairs; pairs with null or empty SQL
                 // are skipped, and the rest run in sequence order.
@@ -250,6 +293,8 @@
                         var startupSqlOfProvider = startupCombi.Item2;
                         if(!String.IsNullOrEmpty(startupSqlOfProvider))
                         {
+                            loginProgress.Enter(DataContextLoginStep.RunStartupSql, providerName);
+
                             // Only the first part of the SQL, cut to 256 characters with an
                             // ellipsis, goes into the trace.
                             DraritixTrace.WriteLine(
@@ -305,6 +350,8 @@
                     }
                 }
 
+                loginProgress.Enter(DataContextLoginStep.CompleteLogin);
+
                 // The successful attempt is registered with a null exception; if this call throws,
                 // control goes to the catch block like any earlier failure.
                 await RegisterLogOnAttempt(owner, executionOptions, connectionManager, databaseConnectionInfo, null, start).ConfigureAwait(false);
@@ -329,12 +376,34 @@
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-getdc-database-server-name", databaseServerName, false);
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-getdc-username", usernameProvided, false);
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-getdc-language-code", languageCode, false);
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-getdc-step", loginProgress.Step.ToString(), false);
+
+                // The provider is present only when the login failed while handling one provider.
+                if (loginProgress.ProviderName != null)
+                {
+                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-tds-getdc-step-provider", loginProgress.ProviderName, false);
+                }
 
                 // A failed attempt is registered only when the failure happened after GetDatabase
                 // returned connection info, since both the manager and the info are needed.
                 if (connectionManager != null && databaseConnectionInfo != null)
                 {
-                    await RegisterLogOnAttempt(owner, executionOptions, connectionManager, databaseConnectionInfo, e, start).ConfigureAwait(false);
+                    // A failure to register the attempt is only logged as a warning: it must not
+                    // replace the login error, nor prevent the cleanup below.
+                    try
+                    {
+                        await RegisterLogOnAttempt(owner, executionOptions, connectionManager, databaseConnectionInfo, e, start).ConfigureAwait(false);
+                    }
+                    catch (Exception re)
+                    {
+                        DraritixTrace.WriteLine(
+                                    owner
+                                   , executionOptions
+                                    , $"Could not register the logon attempt on '{databaseServerName}' that failed in step '{loginProgress.Step}': {re}"
+                                 , "itgentsr242"
+                                    , LoggingLevel.Warning
+                                    );
+                    }
                 }
 
                 // Cleanup in case of errors.
@@ -367,6 +436,52 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the provider settings configured for after login to the active providers.
+        /// </summary>
+        /// <param name="owner">The global state.</param>
+        /// <param name="executionOptions">The execution options.</param>
+        /// <param name="connectionManager">The opened connection manager.</param>
+        /// <param name="loginProgress">The progress of the login, updated for each provider with settings.</param>
+        private void ApplyAfterLoginSettings(
+            GlobalState              owner
+        ,   ExecutionOptions         executionOptions
+        ,   ConnectionManager        connectionManager
+        ,   DataContextLoginProgress loginProgress
+        )
+        {
+            loginProgress.Enter(DataContextLoginStep.ApplyAfterLoginSettings);
+
+            // AfterLogin maps provider names to combined attribute settings; each active
+            // provider with an entry has its settings parsed and applied in preference order,
+            // marked with the LogOn origin.
+            DatabasesConfig config = StaticContext.Config.Databases;
+            if (config.AfterLogin == null)
+            {
+                return;
+            }
+
+            foreach (var provider in connectionManager.GetActiveDataProvidersSortedByPreference(owner, executionOptions))
+            {
+                if (!config.AfterLogin.TryGetValue(provider.Name, out var attributeSettingsCombined))
+                {
+                    continue;
+                }
+
+                loginProgress.Enter(DataContextLoginStep.ApplyAfterLoginSettings, provider.Name);
+
+                var atts = ConnectionString.GetConnectionAttributes(owner, executionOptions, provider.Name, provider.DataContainerId, attributeSettingsCombined, nameof(GetNewDataContext));
+                // A null result from parsing means nothing is applied for that provider.
+                if (atts != null)
+                {
+                    foreach (var attribute in atts)
+                    {
+                        provider.ProviderAttributes.SetOneSetting(owner, executionOptions, null, connectionManager, attribute.Name, attribute.GetValue(), ProviderAttributeNewValueOrigin.LogOn, true);
+                    }
+                }
             }
         }
 
